Nothing in the login bonus data can say how much of each reward a player gets overall. A sheet keeps its rewards in seven day lists, and the regular and additional rewards of a login sit in two more, so a screen that wants "this sheet gives 5 of this item" must gather and sum the lists itself. A sheet should be able to report its combined rewards over all seven days, and the login bonus its combined regular and additional rewards, with equal rewards merged into one count. Existing reads and writes of the lists must keep working unchanged.

The data is complete but scattered. LoginBonusSheetVO exposes item_info_day1 to item_info_day7 as seven unrelated auto-properties, and the comment above them admits the consequence: code that walks every day must name all seven. LoginBonusVO has the same difficulty on a smaller scale, since loginBonusReward and loginBonusAddReward are two lists of the same item type with nothing that joins them. Any total therefore has to be assembled outside these classes, by code that knows every list name and also knows when two items are the same reward.

That second piece of knowledge is the more delicate one. An item is described by reward_type, id and type, and cnt says how many. Two items are the same reward only when all three strings match; comparing id alone could merge an item and something of another kind that happen to share a number. I want this rule written once, next to the properties it reads, so that the sheet total and the login total cannot drift apart. A static AddToTotal on loginBonusRewardItemVO fits: it takes a running total and a list, and folds the list in.

For the sheet I move the seven lists into one private array, dayRewards, with index 0 for day one. The constructor then fills it in a loop instead of through seven assignments, and each day property reads and writes its own slot. The total becomes a plain walk over the array. I could leave the auto-properties alone and call the fold seven times by name, which is less change, but it would repeat the very awkwardness the comment describes, and a mistyped day in such a list compiles without complaint.

The property names, types and public setters stay as they are, because other code depends on them. LoginBonusUICtrl reads item_info_day1 and item_info_day6 from a sheet, and LoginBonusMessageCtrl assigns several of the day lists to a local list. Both get the same list reference they get today. Replacing the properties with a public indexed collection would force those places to change for no gain here, so the array stays private and the comment above the properties is reworded to match the new arrangement.

I make the totals methods rather than properties. Each call builds a fresh list, which a method call signals better than a property read, and a mapper that works from property names, if one is ever pointed at these classes, does not meet an extra member. The values the server fills keep their names, so nothing about the received data changes.

Take a sheet where day one holds an item with reward_type "item", id "5", type "a" and cnt 3, day four holds the same three strings with cnt 2, and day seven holds reward_type "coin" with empty id and type and a cnt nobody has filled. Under the present lines the only way to learn the sum is to read those lists separately and add 3 and 2 by hand. Under the new lines GetTotalReward on the sheet returns two entries: the item with cnt 5, then the coin with cnt 1.

The coin's 1 comes from the item constructor, which starts cnt at 1 so that an unfilled count reads as a single unit. The total respects that and counts such a reward once, which is what a reader of the individual item sees too. The same default is a trap inside the fold, though: a new total entry is also built by that constructor, so adding 3 to it directly would give 4. I set the entry's cnt to 0 before anything is added, and I extend the constructor comment to say what the default means for totals.

The login total works the same way on two lists. If loginBonusReward has one item with cnt 10 and loginBonusAddReward has an item with the same reward_type, id and type and cnt 5, the result is one entry with cnt 15. Regular rewards are folded first, so entries appear in the order a player meets them, with additional-only rewards after. I leave comebackBonusReward out on purpose: its element type is RewardBase, not loginBonusRewardItemVO, so merging it would need a conversion that does not belong here.

The fold must not disturb its sources. Reusing the first matching item as the total entry would be shorter, but then adding day four's 2 would raise day one's own cnt from 3 to 5, and the day display, which passes rewardItem.cnt on when it builds an item, would show the wrong amount. Worse, a second call would start from the inflated number. So every entry in the result is a new object with the three strings copied over, and a caller may alter the returned list freely.

All of the lists have public setters, so any of them can be null once something assigns null, even though the constructors start them as empty lists. The day getters keep handing back whatever was assigned, null included, as today. The fold treats a null list as contributing nothing, so one missing day does not cost the whole total. The strings are compared with ==, which copes with null, though a null id and an empty id count as different rewards; since MemberProxy fills all three the same way for each item, that mix is probably rare in practice.

The lookup scans the total so far for each item, which is quadratic in principle. With seven days and presumably a handful of rewards per day, that is negligible, and a dictionary would need a combined key made from three strings plus extra care to preserve order. List.Find with a small comparison is easier to read and needs no further import.

Tests should pin down the merge above, including the two-entry order and the counts 5 and 1. They should call the sheet total twice and check that both results agree and that day one's cnt is still 3. Items that share an id but differ in reward_type or type must stay separate, a fresh sheet must give an empty total, and a day set to null must be skipped. Finally, assigning a distinct list to each of the seven day properties and reading each back guards against a wrong array index, the one slip this rearrangement invites.

@@ -2,7 +2,8 @@
  * Holds the login bonus state: the current and next bonus sheets, plus the regular, additional and
  * comeback reward lists. The constructor creates all five, so none starts null. Each
  * LoginBonusSheetVO carries a sheet id, a progress string and seven per-day reward lists. Each
- * loginBonusRewardItemVO names one reward with its count.
+ * loginBonusRewardItemVO names one reward with its count. The login bonus and each sheet can also
+ * total their rewards, with equal rewards merged into one count.
  */
 using System.Collections.Generic;
 public class LoginBonusVO
@@ -40,6 +41,17 @@
 	public List<loginBonusRewardItemVO> loginBonusAddReward { get; set; }
 
 	/// <summary>
+	/// 通常報酬と追加報酬の合計(同じ報酬は個数をまとめる)
+	/// </summary>
+	public List<loginBonusRewardItemVO> GetTotalReward ()
+	{
+		List<loginBonusRewardItemVO> total = new List<loginBonusRewardItemVO> ();
+		loginBonusRewardItemVO.AddToTotal (total, this.loginBonusReward);
+		loginBonusRewardItemVO.AddToTotal (total, this.loginBonusAddReward);
+		return total;
+	}
+
+	/// <summary>
 	/// カムバックボーナス報酬アイテム
 	/// </summary>
 	public List<RewardBase> comebackBonusReward { get; set; }
@@ -52,6 +64,9 @@
 	/// </summary>
 	public readonly string LOGIN_BONUS_DEFAULT_GROUP_ID = "default";
 
+	// 日ごとの報酬リスト(添字0が1日目)
+	private readonly List<loginBonusRewardItemVO>[] dayRewards = new List<loginBonusRewardItemVO>[7];
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -59,13 +74,10 @@
 	{
 		this.sheet_id = string.Empty;
 		this.progress = string.Empty;
-		this.item_info_day1 = new List<loginBonusRewardItemVO>();
-		this.item_info_day2 = new List<loginBonusRewardItemVO>();
-		this.item_info_day3 = new List<loginBonusRewardItemVO>();
-		this.item_info_day4 = new List<loginBonusRewardItemVO>();
-		this.item_info_day5 = new List<loginBonusRewardItemVO>();
-		this.item_info_day6 = new List<loginBonusRewardItemVO>();
-		this.item_info_day7 = new List<loginBonusRewardItemVO>();
+		for (int i = 0; i < this.dayRewards.Length; i++)
+		{
+			this.dayRewards[i] = new List<loginBonusRewardItemVO>();
+		}
 	}
 	/// <summary>
 	/// 以下 サーバーからの取得情報
@@ -80,16 +92,29 @@
 	public string image_url { get; set; }
 	public string text { get; set; }
 	/// <summary>
-	/// The days are seven separate properties, not a collection, so code that walks every day must
-	/// name all seven.
+	/// The days are seven separate properties over one private array, so callers name a day while
+	/// this class can walk every day.
 	/// </summary>
-	public List<loginBonusRewardItemVO> item_info_day1 { get; set; }
-	public List<loginBonusRewardItemVO> item_info_day2 { get; set; }
-	public List<loginBonusRewardItemVO> item_info_day3 { get; set; }
-	public List<loginBonusRewardItemVO> item_info_day4 { get; set; }
-	public List<loginBonusRewardItemVO> item_info_day5 { get; set; }
-	public List<loginBonusRewardItemVO> item_info_day6 { get; set; }
-	public List<loginBonusRewardItemVO> item_info_day7 { get; set; }
+	public List<loginBonusRewardItemVO> item_info_day1 { get { return dayRewards[0]; } set { dayRewards[0] = value; } }
+	public List<loginBonusRewardItemVO> item_info_day2 { get { return dayRewards[1]; } set { dayRewards[1] = value; } }
+	public List<loginBonusRewardItemVO> item_info_day3 { get { return dayRewards[2]; } set { dayRewards[2] = value; } }
+	public List<loginBonusRewardItemVO> item_info_day4 { get { return dayRewards[3]; } set { dayRewards[3] = value; } }
+	public List<loginBonusRewardItemVO> item_info_day5 { get { return dayRewards[4]; } set { dayRewards[4] = value; } }
+	public List<loginBonusRewardItemVO> item_info_day6 { get { return dayRewards[5]; } set { dayRewards[5] = value; } }
+	public List<loginBonusRewardItemVO> item_info_day7 { get { return dayRewards[6]; } set { dayRewards[6] = value; } }
+
+	/// <summary>
+	/// シート7日分の報酬の合計(同じ報酬は個数をまとめる)
+	/// </summary>
+	public List<loginBonusRewardItemVO> GetTotalReward ()
+	{
+		List<loginBonusRewardItemVO> total = new List<loginBonusRewardItemVO> ();
+		foreach (List<loginBonusRewardItemVO> rewards in this.dayRewards)
+		{
+			loginBonusRewardItemVO.AddToTotal (total, rewards);
+		}
+		return total;
+	}
 }
 
 public class loginBonusRewardItemVO
@@ -102,7 +127,8 @@
 		reward_type = string.Empty;
 		id = string.Empty;
 		type = string.Empty;
-		// The count starts at 1, so a reward whose count is never filled reads as a single unit.
+		// The count starts at 1, so a reward whose count is never filled reads as a single unit
+		// and adds one to a total.
 		cnt = 1;
 	}
 
@@ -114,4 +140,31 @@
 	public string id { get; set; }
 	public string type { get; set; }
 	public int cnt { get; set; }
+
+	/// <summary>
+	/// Adds items to total, merging those with the same reward_type, id and type. The total holds
+	/// its own entries, so the counts in items never change. A null list adds nothing.
+	/// </summary>
+	public static void AddToTotal (List<loginBonusRewardItemVO> total, List<loginBonusRewardItemVO> items)
+	{
+		if (items == null)
+		{
+			return;
+		}
+		foreach (loginBonusRewardItemVO item in items)
+		{
+			loginBonusRewardItemVO entry = total.Find (t => t.reward_type == item.reward_type && t.id == item.id && t.type == item.type);
+			if (entry == null)
+			{
+				entry = new loginBonusRewardItemVO ();
+				entry.reward_type = item.reward_type;
+				entry.id = item.id;
+				entry.type = item.type;
+				// 初期値の1を合計に含めない
+				entry.cnt = 0;
+				total.Add (entry);
+			}
+			entry.cnt += item.cnt;
+		}
+	}
 }
